The tests pin how API error replies (400, 500 with an empty body, 502 with an HTML page) are reported, but only for the synchronous DANFE call. The awaitable DANFE call that takes a storage key and the CCe call have no such cases, so a failure there could go unreported or lose its message without any test noticing. Cover both with the same three kinds of failure.

GerarDanfe_RespostaDeErroDaApi starts a local server that answers with a given status and body, makes one synchronous GerarDanfe call, and checks that RetNumero is 1 on both the response and the client, that the text begins with the expected message, and that the two texts agree. That is a good contract, but it is checked for one entry point only. The CCe assertions that I extend look at what a request carries, namely the two XMLs, the logo bytes and the rpt bytes, and say nothing about a refused request.

For the awaitable GerarDanfe I reuse the existing theory instead of writing a second one. The three data rows already hold the status, the body and the expected start of the message, and a copy of them could drift. The method becomes an async Task, keeps every present check, and then repeats the call through the four-argument overload with a fresh client. The fresh client matters: RetNumero and RetTexto live on the client, so reusing the first one could let its leftover values satisfy the new checks. I pass null for both addresses, so probably nothing is downloaded and the key text is never read; the only exchange under test is then the POST.

CCe gets its own theory, because its request type and address differ. There I look for a telling fragment instead of the full opening of the message. Both document types probably share the same error handling, but the exact CCe wording still has to be checked, and what a caller needs is the server's reason, the status name, or the hint that the body could not be deserialized. I read the outcome from the client's RetNumero and RetTexto, and I also check that the one request received went to /api/CCe/GerarCCe, so that a failure before sending cannot pass for an API error.

Take status 500 with an empty body. At present the theory demands RetNumero 1 and a text starting with "O retorno da Api esta invalida, Reponse Code :InternalServerError " from the synchronous call alone; an awaitable call that returned 0 for the same reply would go unnoticed. With the new checks the awaitable call must also give 1 and the same opening. For CCe, a 400 whose body carries "XML da CCe inválido" must leave RetNumero at 1 and that phrase somewhere in RetTexto, whereas today no assertion covers it.

The 502 row is the edge case I care about most, since an HTML page is not JSON and a parsing exception could escape to the caller. Any exception leaving either call fails the new cases, which is intended. If one of them does fail, that points to a real difference between the entry points, to be settled in the client and not by loosening the test. Only tests change here, so callers of the client notice nothing.

@@ -104,7 +104,7 @@
         [InlineData(400, "{\"RetNumero\":1,\"RetTexto\":\"XML inválido\"}", "A Api retornou um erro,{\"RetNumero\":1,\"RetTexto\":\"XML inválido\"} Code: BadRequest")]
         [InlineData(500, "", "O retorno da Api esta invalida, Reponse Code :InternalServerError ")]
         [InlineData(502, "<html>gateway</html>", "Houve um problema para deserializar o objeto")]
-        public void GerarDanfe_RespostaDeErroDaApi(int xStatus, string xCorpo, string xInicioMensagem)
+        public async Task GerarDanfe_RespostaDeErroDaApi(int xStatus, string xCorpo, string xInicioMensagem)
         {
             using (var srv = new ServidorLocal(r => Json(xCorpo, xStatus)))
             {
@@ -116,6 +116,16 @@
                 Assert.Equal(1, cliente.RetNumero);
                 Assert.StartsWith(xInicioMensagem, resp.RetTexto);
                 Assert.Equal(resp.RetTexto, cliente.RetTexto);
+
+                // Cliente novo, para não herdar o retorno da chamada anterior
+                var clienteAsync = new EvlaTiaCode(srv.Url, 30);
+
+                RespostaDanfe respAsync = await clienteAsync.GerarDanfe(NovaRequisicao(), null, null, "chave-invalida");
+
+                Assert.Equal(1, respAsync.RetNumero);
+                Assert.Equal(1, clienteAsync.RetNumero);
+                Assert.StartsWith(xInicioMensagem, respAsync.RetTexto);
+                Assert.Equal(respAsync.RetTexto, clienteAsync.RetTexto);
             }
         }
 
@@ -138,6 +148,25 @@
                 Assert.Equal("<cce/>", (string)json["ArquivoXmlCCe"]);
                 Assert.Equal(Convert.ToBase64String(new byte[] { 9 }), (string)json["imgLogoCCe"]);
                 Assert.Equal(Convert.ToBase64String(new byte[] { 8, 7 }), (string)json["rpt"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, "{\"RetNumero\":1,\"RetTexto\":\"XML da CCe inválido\"}", "XML da CCe inválido")]
+        [InlineData(500, "", "InternalServerError")]
+        [InlineData(502, "<html>gateway</html>", "deserializar")]
+        public void GerarCCe_RespostaDeErroDaApi(int xStatus, string xCorpo, string xTrechoMensagem)
+        {
+            using (var srv = new ServidorLocal(r => Json(xCorpo, xStatus)))
+            {
+                var cliente = new EvlaTiaCode(srv.Url, 30);
+                var req = new RequisicaoCCe { ArquivoXml = "<nfe/>", ArquivoXmlCCe = "<cce/>", ImgLogoCCe = new byte[] { 9 }, ModeloRpt = new byte[] { 8, 7 } };
+
+                cliente.GerarCCe(req, (string)null, null);
+
+                Assert.Equal("/api/CCe/GerarCCe", srv.Unica.Caminho);
+                Assert.Equal(1, cliente.RetNumero);
+                Assert.Contains(xTrechoMensagem, cliente.RetTexto);
             }
         }
 
